A coverage map only marks the bins that contain the exact points handed to AddPoint. When successive samples of a movement lie more than one bin apart, every bin crossed in between stays uncovered, so a quick continuous stroke turns into scattered dots and coverage is understated.

Callers should be able to hand over a straight movement through AddSegment(start, end), or a whole sequence of points through AddPath(points), and get an unbroken trail of covered bins. A point outside the grid's range must interrupt the trail, not be bridged. AddPoint must keep behaving exactly as it does now.

AddPoint takes one point, asks the base class for its cluster and bit, and sets that bit. Nothing in it knows about the previous point. That is right for isolated samples, but a movement is continuous while its samples are not. As soon as two successive samples are further apart than a bin, the bins between them are never looked up and remain uncovered, although the movement passed through them.

Take a bin size of 10 and the points (5, 5) and (45, 5). Today a caller makes two AddPoint calls, two bits flip and DataVersion advances by two. The movement is four bins long, so it touches five bins in that row, and the three in the middle stay unset. Any figure derived from the map then depends on how quickly the samples arrived and not only on where the movement went.

Callers could interpolate on their own, but each would need the bin size to choose a sensible spacing and would have to decide what happens at the edge of the grid. Both belong with the map. I therefore want two entry points here: AddSegment for one straight piece, and AddPath for a sequence in which each point joins onto the one before it.

The first alternative I consider is an exact grid traversal, stepping from bin edge to bin edge. It would find every bin the line touches, but it has to know where the edges lie, which means origin and cluster arithmetic. AddPoint leaves that mapping to CheckPointInRangeAndGetClusterAndBinIndex. Repeating it in this class would create a second version of the rule that could drift away from the first, so I prefer to stay with the existing lookup.

Sampling along the line needs only that lookup and a spacing. I measure the length by the larger of the horizontal and vertical distances and divide it into steps of at most half a bin. Neither coordinate can then move by a full bin between two samples, so consecutive samples fall in the same bin or in neighbouring ones, diagonal neighbours included. That is what an unbroken trail means here, and it holds wherever the bin edges happen to lie.

For the first example the larger distance is 40 and the step is 5, which gives eight steps and seven intermediate points at x = 10, 15, 20, 25, 30, 35 and 40. Together with the two ends they land in five bins. Five bits flip and DataVersion advances by five. Samples that hit a bin already set change nothing, so the half-bin spacing costs some lookups but never inflates the version.

Sampling has a limit that I want to state openly. Going from (5, 5) to (25, 12), with bin edges at multiples of 10, the intermediate points are (10, 6.75), (15, 8.5) and (20, 10.25). Three bins are covered, where two AddPoint calls would cover two. The line also clips the corner of a fourth bin between x of about 19.3 and 20, and no sample falls there. The trail is still connected diagonally, so I accept that and say so in the method comment.

The spacing comes from the bin size, which both constructors receive and currently only pass on to the base. I keep the derived step in a readonly field and set it in both places. The private constructor matters as much as the public one: if it were forgotten, a map built through it would have a step of zero, the division would give infinity, and the loop over intermediate points would not end.

Range needs care too. The lookup returns false for a point outside the grid, and AddPoint then silently ignores it. If I sampled towards such a point, the number of steps could be enormous for a wild coordinate. So I sample only when both ends are in range, which bounds the work by the extent of the grid. With one end outside, AddSegment covers just the other end, exactly as AddPoint would.

AddPath follows the same rule. A point out of range resets the remembered previous point, so the next valid point starts a fresh trail instead of being joined across the gap. For a sequence of valid, invalid, valid, the two valid bins are covered and nothing between them is. An empty sequence does nothing, and a single point does what AddPoint does. Drawing a line across an invalid sample would claim coverage that nobody observed.

For this the shared work has to report whether the point was in range. I move the body of AddPoint into a private CoverBin that returns false when the lookup fails and true otherwise, including when the bin was already set. That last case is easy to get wrong: returning whether a bit flipped would break a trail each time it crossed an area covered earlier. AddPoint calls CoverBin and ignores the result, so its signature and effects stay as they are.

A coordinate that is not a number deserves a thought, since how the lookup treats it still has to be checked. If it were accepted, the step count would itself not be a number, the loop condition would be false at once, and no intermediate point would be added. Coincident ends give zero steps and also skip the loop. I keep the count as a double and compare a long counter with it, so no narrowing conversion can misbehave. Both constructors presumably get a positive bin size, as the grid makes no sense without one.

I cover the start before the end, because the base class probably places its origin from the first point it sees, and the start should have that role just as it would with separate AddPoint calls. The intermediate bins come last. The order of flips does not affect which bits end up set. The new field is derived from the bin size and is not grid state of its own, so there should be no reason for the saved layout to change.

Tests should pin the horizontal example at five covered bins and a version advance of five, and check that adding the same segment again leaves the version alone. The reversed segment should also cover five bins. A path should cover the same bins as its segments added one by one, and a path with an out-of-range point in the middle should leave the gap open. One test should run a segment on a map that has been saved and loaded, since that is what probably exercises the private constructor.

@@ -1,6 +1,8 @@
 /*
  * Records which bins of a sparse grid have been hit at least once, storing one bit per bin in a
- * BitArray per cluster. AddPoint maps a point to its cluster and bit through the base class. Save
+ * BitArray per cluster. AddPoint maps a point to its cluster and bit through the base class.
+ * AddSegment and AddPath do the same for closely spaced points along straight lines, so that
+ * samples lying far apart still leave an unbroken trail of covered bins. Save
  * writes the grid as tagged binary with each cluster packed into bytes. Load reads that layout
  * back, rebuilding the grid through the private constructor before it checks the closing tag.
  */
@@ -17,13 +19,23 @@
 {
   private const string SerializationTag = "CoverageMap.v001";
 
+  // Below one bin, so that consecutive points along a line never skip a bin in either direction.
+  private const double SegmentStepInBins = 0.5;
+
+  // Largest distance per axis between two neighbouring points along a line, in data units.
+  private readonly double segmentStep;
+
   public CoverageMap(double binSize)
     : base(binSize)
-  { }
+  {
+    segmentStep = binSize * SegmentStepInBins;
+  }
 
   private CoverageMap(double binSize, int clusterWidthHeightNumberOfBins, Point dataOrigin, IEnumerable<KeyValuePair<uint, BitArray>> clusters)
     : base(binSize, clusterWidthHeightNumberOfBins, dataOrigin, clusters)
-  { }
+  {
+    segmentStep = binSize * SegmentStepInBins;
+  }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   protected override BitArray CreateNewCluster(int numberOfElements)
@@ -46,20 +58,80 @@
 
   public void AddPoint(Point point)
   {
+    CoverBin(point);
+  }
+
+  /// <summary>
+  /// Covers the bins along the straight line between two points, both ends included. The covered
+  /// bins form an unbroken trail in which neighbours may touch diagonally; a bin that the line only
+  /// clips at a corner can be left out. If one end is out of range, only the other end is covered.
+  /// </summary>
+  public void AddSegment(Point start, Point end)
+  {
+    var isStartInRange = CoverBin(start);
+    var isEndInRange = CoverBin(end);
+    if (isStartInRange && isEndInRange)
+    {
+      CoverBinsBetween(start, end);
+    }
+  }
+
+  /// <summary>
+  /// Covers the bins along the line that joins the points in the given order. A point that is out of
+  /// range interrupts the line, which starts anew at the next point in range.
+  /// </summary>
+  public void AddPath(IEnumerable<Point> points)
+  {
+    Point? previousPoint = null;
+    foreach (var point in points)
+    {
+      if (!CoverBin(point))
+      {
+        previousPoint = null;
+        continue;
+      }
+
+      if (previousPoint.HasValue)
+      {
+        CoverBinsBetween(previousPoint.Value, point);
+      }
+
+      previousPoint = point;
+    }
+  }
+
+  // Covers the bins strictly between two points. Both must be in range, which keeps the number of
+  // steps bounded by the extent of the grid.
+  private void CoverBinsBetween(Point start, Point end)
+  {
+    var deltaX = end.X - start.X;
+    var deltaY = end.Y - start.Y;
+    var numberOfSteps = Math.Ceiling(Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)) / segmentStep);
+    for (long step = 1; step < numberOfSteps; step++)
+    {
+      var fraction = step / numberOfSteps;
+      CoverBin(new Point(start.X + deltaX * fraction, start.Y + deltaY * fraction));
+    }
+  }
+
+  // Returns whether the point is in range, regardless of whether its bin was already covered.
+  private bool CoverBin(Point point)
+  {
     if (!CheckPointInRangeAndGetClusterAndBinIndex(point, out var cluster, out var binIndexInCluster))
     {
-      return;
+      return false;
     }
 
     // Points in an already covered bin change nothing, so DataVersion advances only when a bit
     // actually flips.
     if (cluster[binIndexInCluster])
     {
-      return;
+      return true;
     }
 
     cluster[binIndexInCluster] = true;
     DataVersion++;
+    return true;
   }
 
   public override void Save(System.IO.Stream stream)
